A CREATE TABLE whose definition is neither a select nor a relational column list, such as an object table, is dropped today: converting it gives null, so the table's name, position and text are lost even though the statement parsed. Such tables should come through as ordinary CREATE TABLE statements, with the table resolved as usual and with empty columns, primary keys and foreign keys, because none are spelled out. A definition that is missing or that the parser could not match must still give null, and the select and relational forms must keep their present results.

GetTableData switches over the table definition and knows two shapes: a CtasContext becomes a TableData around a Query, and a RelationContext becomes whatever GetRelationalTableData builds. Everything else falls to the discard arm and yields null, and GetStatement turns a null TableData straight into a null statement. The header comment says as much. So a definition that the grammar accepts under some other label is treated the same as no definition at all.

That is too harsh. The name of the table sits in the create statement and not in its definition, and so do the position and the full text. None of them depends on knowing the columns. Anything downstream that wants to know which tables a script creates probably just misses these. The loss is also silent, since null says nothing about why the statement went away.

Simply making the discard arm return empty lists would go too far in the other direction. That arm also catches a null context and a definition on which the parser gave up. CtasContext and RelationContext are subclasses of Table_definitionContext, which is how ANTLR represents labelled alternatives, and ANTLR wants either every alternative of a rule labelled or none. When no alternative matches, the node keeps the plain Table_definitionContext type. An exact type comparison therefore separates a form we merely have no details for from broken input. I want broken input to go on giving null, because a column-less table made out of a syntax error would be misleading.

I could instead add one arm per remaining label. That ties this code to label names I would have to confirm in the grammar, and every new form would be dropped again until somebody remembers to add it. All of those arms would return the same thing anyway. A guarded arm placed after the two specific ones covers them together, and the specific arms still win because they come first.

For the data itself I prefer the existing list constructor with three empty lists over a third shape of TableData. GetStatement assigns PrimaryKeys, ForeignKeys and Columns to the table whenever there is no query, so a TableData with neither query nor lists would write nulls through those properties. Empty lists keep the rule that exactly one of the two shapes is present, and GetStatement needs no new branch. The lists have to be fresh on each call: they are handed to the table as they are, and a shared instance would let one table's later additions show up in another. A small factory on the record gives that a name and a place to say why.

Take CREATE TABLE people OF person_type, which probably lands under one of the other labels. Under the present lines the switch reaches the discard, GetTableData returns null and GetStatement returns null. Under the new ones the context's runtime type differs from Table_definitionContext, the data holds three empty lists and a null Query, and the result is a CreateTable with the resolved table, zero columns and zero keys. If the definition after the name is garbage and the node stays a plain Table_definitionContext, the answer is null both before and after.

Callers do notice one thing: where they got null for these forms they now get a statement. That is the point of the request, but it still has to be checked that consumers do not read an empty column list as proof that the table has no columns. The comments that describe the old behaviour have to follow too, namely the header, the remark that the lists belong only to the relational form, and the summary on GetTableData.

A test should pin down an object table giving a non-null CreateTable with the expected table and three empty, non-null lists. A second should convert two such tables and add a column to one, checking that the other stays empty. A third should feed an unmatched definition and expect null. One select form and one relational form beside them guard the order of the arms.

@@ -2,7 +2,9 @@
  * Converts a CREATE TABLE node into a domain CreateTable statement. The table definition is either
  * a select whose result becomes a Query, or a relational definition with columns and key
  * constraints. TableData carries one of these two shapes, and GetStatement picks the CreateTable
- * constructor by whether Query is set. A definition of any other kind gives null.
+ * constructor by whether Query is set. A definition of any other kind, such as an object table,
+ * spells out no columns here and gives a table with empty columns and keys. Only a definition that
+ * is missing or that the parser could not match gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     {
         var tableData = context.table_definition().GetTableData();
 
+        // Null means that there is no usable definition, not that its form is without columns.
         if (tableData == null)
         {
             return null;
@@ -32,8 +35,8 @@
             return new Domain.Statements.CreateTable(context.GetPosition(), context.GetFullText(), table, tableData.Query);
         }
 
-        // These lists are set only for the relational form, where TableData was built with the
-        // list constructor.
+        // These lists are set for every form but the query one, as TableData was then built with
+        // the list constructor. They are empty when the definition spells out no columns.
         table.PrimaryKeys = tableData.PrimaryKeys;
         table.ForeignKeys = tableData.ForeignKeys;
         table.Columns = tableData.Columns;
@@ -44,15 +47,26 @@
 
     /// <summary>
     /// A select that does not yield a Query becomes Query.Empty, so every CTAS TableData has a
-    /// non-null Query.
+    /// non-null Query. Any other form that the parser matched gives empty lists, and a missing or
+    /// unmatched definition gives null.
     /// </summary>
     private static TableData? GetTableData(this PlSqlParser.Table_definitionContext context)
         => context switch
         {
             PlSqlParser.CtasContext ctas => new TableData((SelectStatement.GetStatement(ctas.select_statement()) as Query) ?? Query.Empty),
             PlSqlParser.RelationContext relation => relation.relational_table().GetRelationalTableData(),
+            _ when IsMatchedDefinition(context) => TableData.WithoutColumns(),
             _ => null
         };
+
+    /// <summary>
+    /// Each form of a table definition has its own context class derived from
+    /// Table_definitionContext. A node of exactly the base type is one for which the parser found
+    /// no matching form.
+    /// </summary>
+    private static bool IsMatchedDefinition(PlSqlParser.Table_definitionContext? context)
+        => context != null
+            && context.GetType() != typeof(PlSqlParser.Table_definitionContext);
 
     /// <summary>
     /// Holds either a query or the three lists. Columns, PrimaryKeys and ForeignKeys are null when
@@ -89,6 +103,13 @@
             primaryKeys = pks;
             foreignKeys = fks;
         }
+
+        /// <summary>
+        /// For a definition that spells out neither columns nor constraints. The lists are new on
+        /// each call, because they are handed over to the table.
+        /// </summary>
+        internal static TableData WithoutColumns()
+            => new([], [], []);
     }
 
 
